BtnUpt in the clan task window spells out the setup of its button highlights three times. The effect id, parenting, scale, row height and depth are repeated for each button, and only the horizontal offset and the object name differ. Anyone who adjusts how the highlights look has to make the same change in three places, and missing one leaves the buttons mismatched. The shared setup should be stated once, with each button giving only what is its own. Players should see no difference: same effects, positions, names, show and hide conditions, and log output.

BtnUpt decides for each of three buttons whether a highlight should exist. When the condition holds and the matching field is null, it loads effect 9000020, parents it to the window, places it and names it. When the condition fails, it destroys whatever the field holds. The decisions differ per button, but the building part is the same six statements written out for obj1, obj2 and obj3.

Comparing the three copies value by value, only two things vary. The x offset is 60, 190 or 320, and the name is Effect11, Effect12 or Effect13. The effect id, the scale of (200,180,1), the y of -240 and the z of -10 are equal everywhere. That is the weakness: the highlights are meant to sit on one row and look alike, yet nothing in the code ties them together. Moving the row to another height means three matching changes, and a forgotten one shows up only on screen, when that particular button happens to be active. The comments explaining the parenting order and the spacing also sit in the first copy alone, so a reader of the second or third gets no help.

I want one method, AddBtnEffect, that takes the x offset and the name, builds a highlight and returns it. BtnUpt then assigns the result to the field it already checks. The two explanatory comments move along with the statements they describe, and the spacing comment now says that the x values come from BtnUpt, since the numbers themselves stay at the three calls.

I considered going further and folding the condition, the null check and the Destroy call into the method as well, passing the field by reference. That would shorten BtnUpt more, but the third highlight writes a Debug.Log line at the moment it is created and the other two do not. A method that owned the whole decision would need a special case for that, or would have to lose the message. Keeping the decisions in BtnUpt leaves the log where it is, and each condition still reads next to the object it controls. A loop over arrays has the same trouble and would also replace three plain fields for little gain.

Take canZhipai true while obj2 is null. Under the present lines a new effect is loaded, parented to the window, scaled to (200,180,1), put at local position (190,-240,-10) and named Effect12. With the new lines, AddBtnEffect(190,"Effect12") performs the same statements in the same order on its local variable, and obj2 receives an object in that same state. If BtnUpt runs again with the flag still true, obj2 is not null, so the method is not called and no second copy appears, just as today.

For the third button, a task id of 0 still goes to the branch that destroys obj3. With a nonzero id and obj3 null, the highlight is built at (320,-240,-10) as Effect13 and then the message is logged, in that order. One small difference in sequence is that each field is now assigned after the object is fully set up rather than before. Nothing among those statements reads the field in between, so it has no effect on the result.

The assignment of the world position is followed by an assignment of the local position, which overrides it, so the first looks redundant. I am leaving it in. The aim is to state the setup once without altering what it does, and dropping a step is a separate decision that can now be made in a single place. The new method is private, so the code that opens this window through UIManager.AddUIPrefabObj has nothing to adapt to.

A test should pin down the finished children rather than the method itself. With all three conditions true, the window should hold Effect11, Effect12 and Effect13 at x 60, 190 and 320, all at y -240 and z -10 with equal scale. Running BtnUpt a second time should leave exactly one of each, and turning a condition off should remove only its own highlight once Unity has processed the Destroy.

@@ -55,28 +55,14 @@
 		// compare equal to null, so the effect can be rebuilt later.
 		if(BpHdManager.getInstance().canGetFirst){
 			if(obj1 == null){
-			obj1 = FightSkillManager.getInstance().LoadEffectRes(""+9000020,transform.localPosition,1);
-			// Parenting comes before the scale and position are set, so those values are relative
-			// to this window.
-			obj1.transform.parent = transform;
-			obj1.transform.position = transform.position;
-			obj1.transform.localScale = new Vector3(200,180,1);
-			// The x offsets 60, 190 and 320 space the three effects 130 units apart on one row at
-			// y -240.
-			obj1.transform.localPosition = new Vector3(60,-240,-10);
-			obj1.name = "Effect11";
+				obj1 = AddBtnEffect(60,"Effect11");
 			}
 		}else{
 			Destroy(obj1);
 		}
 		if(BpHdManager.getInstance().canZhipai){
 			if(obj2 == null){
-			obj2 = FightSkillManager.getInstance().LoadEffectRes(""+9000020,transform.localPosition,1);
-			obj2.transform.parent = transform;
-			obj2.transform.position = transform.position;
-			obj2.transform.localScale = new Vector3(200,180,1);
-			obj2.transform.localPosition = new Vector3(190,-240,-10);
-			obj2.name = "Effect12";
+				obj2 = AddBtnEffect(190,"Effect12");
 			}
 		}else{
 			Destroy(obj2);
@@ -85,13 +71,8 @@
 		// of 0 means no task, as Wdrw also treats it.
 		if(TaskManager.getInstance().GetBhTaskId() != 0){
 			if(obj3 == null){
-			obj3 = FightSkillManager.getInstance().LoadEffectRes(""+9000020,transform.localPosition,1);
-			obj3.transform.parent = transform;
-			obj3.transform.position = transform.position;
-			obj3.transform.localScale = new Vector3(200,180,1);
-			obj3.transform.localPosition = new Vector3(320,-240,-10);
-			obj3.name = "Effect13";
-			Debug.Log("sssswww"+transform.name);
+				obj3 = AddBtnEffect(320,"Effect13");
+				Debug.Log("sssswww"+transform.name);
 			}
 		}else{
 			Destroy(obj3);
@@ -107,6 +88,21 @@
 		}
 
 		TitleUpt();
+	}
+
+	// Builds one button highlight; BtnUpt keeps the returned object in the field it checks.
+	// The x offsets 60, 190 and 320 passed by BtnUpt space the three effects 130 units apart on
+	// one row at y -240.
+	GameObject AddBtnEffect(int x,string effectName){
+		GameObject effect = FightSkillManager.getInstance().LoadEffectRes(""+9000020,transform.localPosition,1);
+		// Parenting comes before the scale and position are set, so those values are relative
+		// to this window.
+		effect.transform.parent = transform;
+		effect.transform.position = transform.position;
+		effect.transform.localScale = new Vector3(200,180,1);
+		effect.transform.localPosition = new Vector3(x,-240,-10);
+		effect.name = effectName;
+		return effect;
 	}
 
 	void TitleUpt(){
